The crop table can only be looked up by tier id. Code that holds a garden ResourceType, such as a resource from an expedition or a plot's output, cannot get back to its crop's name, yield or growth time. A lookup by resource type is wanted.

Today GetPlantData maps an id from 1 to 30 onto a fresh PlantData whose type is the matching garden ResourceType, and it returns null for anything else. The mapping only goes one way. Callers such as GardenPlot and the expedition code already move between tiers and resource types, for example by reading GetPlantData(currentlyGrowing - 1).type. Code that starts from a ResourceType has no way to find the crop behind it. It would have to hard-code the pairing or rebuild it by looping itself, and that loop would also need to repeat the magic number 30.

I want a reverse lookup that reuses the existing switch rather than copying it. One option is a second thirty-case switch on ResourceType, but that keeps two tables that must agree. Another is to parse the number out of the enum name, which depends on names like garden12 never changing. The simplest choice is a loop from 1 to a public PlantCount constant that calls GetPlantData and compares the type. That leaves one source of truth. The constant also gives callers a named upper bound for the id range the doc comment describes. Each match is a fresh instance, just like GetPlantData, so the rule that changing a returned object never changes the table still holds.

For edge cases, a type that is not a garden crop (ResourceType probably has many other members) runs through all thirty ids and returns null. This follows the same probe-and-check rule as GetPlantData, so callers must check the result. Every id in the loop is valid, so the data returned inside the loop is never null and the .type read is safe. The cost is at most thirty small allocations per call, which is fine for UI and event code. Nothing existing changes: GetPlantData, the two effective-time helpers and every current caller behave exactly as before.

For example, GetPlantDataByType(ResourceType.garden3) stops at id 3 and returns tier 3, "Warty Mushroom", with baseGrowthAmount 9. Today the only way to get that is to already know the id is 3. A test should check that every id from 1 through PlantCount round-trips, meaning GetPlantDataByType(GetPlantData(id).type).tier equals id. It should also check that a non-garden type gives null.

@@ -17,6 +17,11 @@
     public string desc;
     public double baseGrowthAmount; //The amount of crop produced. 
     public float minimumGrowthDuration; //The shortest amount of time a plant can grow.
+
+    /// <summary>
+    /// The number of crops in the table; valid ids run from 1 up to and including this value.
+    /// </summary>
+    public const int PlantCount = 30;
 
     /// <summary>
     /// Valid ids are 1 through 30, each mapped to the matching garden ResourceType. Any other id,
@@ -310,6 +315,21 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Finds the crop whose type matches the given ResourceType, as a fresh instance. Any type that
+    /// is not one of the garden crops gives null, following the same rule as GetPlantData.
+    /// </summary>
+    public static PlantData GetPlantDataByType(ResourceType type)
+    {
+        for (int id = 1; id <= PlantCount; id++)
+        {
+            PlantData data = GetPlantData(id);
+            if (data.type == type)
+                return data;
+        }
+        return null;
     }
 
     /// <summary>
